Loading and then saving the driver's INI file loses settings. MSTP values are never read or written, and a cloned settings object hands back MSTP defaults whatever was set. In the General section, the APDU, peer, window and private-transfer numbers and the segmentation and Unicode flags are overwritten with built-in values on every save, so edits to the file vanish. Make all of these survive load, clone and save, with MSTP reporting its real outcome. Missing or unusable entries must leave the current value alone. Vendor name, id and description stay fixed by the driver.

The settings object is supposed to mirror an INI file, but the mirror has holes in two areas. In MSTPSettings, SerializeData ignores its mode and returns false, so nothing is read and nothing is written. In GeneralSettings, the comment above _loadData says outright that only timeouts, retry count and instance are read back, while the APDU keys are written and never loaded. Both have the same effect: what somebody configured is gone after the next round trip.

The cloning code makes it worse. MSTPSettings.Clone returns a fresh MSTPSettings, so every serial value drops back to its initializer. The driver loads its settings at start, hands out a clone, later takes an object back through Copy and then saves. Anything a clone drops is therefore lost before the save happens, and fixing only the file access would not be enough.

A concrete MSTP case: a caller sets BaudRate to 38400. Under the present lines a save writes no MSTP key at all, and a clone of that object reports 9600, the field's initial value. With the new lines the save writes MSTPBaudRate=38400, a clone carries 38400, and a later load into a fresh object replaces 9600 with 38400.

A concrete General case: the file holds SegmentedRX=No and Acceptprivatetransfer=10. Today the save writes the literal Yes for the flag and the field value 50 for the number, because neither key was read. Afterwards the load puts No and 10 into the object, the clone takes them along, and the save writes No and 10 back.

For unusable entries I want one rule: the current value stays. _loadData already does this for OurInstance, by passing the current number as the default and swallowing the FormatException. Repeating that try and catch for twelve more numbers would be long and would still let an overflow escape, since only FormatException is caught there. A small integer reader next to GetPrivateProfileString, built on Int32.TryParse with a lower and an upper bound, covers a missing key, text, an overflow and a senseless number in one place.

I leave the existing reads of timeouts, retry count and instance as they are. Those use their own defaults and fallbacks, and moving them onto the new reader would alter results that nobody has asked to change. The new reads simply follow after them in the same method.

Using the current value as the default also settles compatibility. A file that holds none of the MSTP keys leaves a fresh object exactly at its initial values, which is what a load gives today. Such a file gains the keys at the next save. They go into the General section, which the SECTION constant already names, and each key starts with MSTP so that it does not get mixed up with the IP or general keys.

The MSTP bounds should catch typing errors without refusing something a setter may legitimately hold. Data bits run from 5 to 8 and maxmaster from 0 to 127. Baud rate and info frames only need to be positive. The stop bit is the awkward one, because it is a plain int: it may be a count, or it may follow the numbering of StopBits in System.IO.Ports, where one and a half is 3. Accepting 1 to 3 works for either reading. The setters themselves stay unrestricted, so an out-of-range number can still be saved, but a later load will ignore it.

Parity goes into the file by name, since None or Even is easier to edit than a digit. Enum.Parse looks like the obvious way back, but it also accepts bare numbers and comma-separated names, and it throws on anything unknown. Comparing the text against each defined member without regard to case is short, needs no catch and yields only real Parity values. An entry such as Evn leaves the current parity in place.

For the three Yes or No flags I considered bool fields and decided against them. Whatever else reads this file may accept other spellings, and turning them into a bool would rewrite the text on save. Keeping the text as it is read is the least intrusive choice. An empty entry counts as unusable, so the current text, initially Yes, Yes and No, is kept and written out again.

The general limits get only a lower bound: 1 for the sizes, the peer count and the window, and 0 for the private-transfer number. A tighter protocol maximum would mean that a save silently replaces a large number someone chose on purpose, which is the very behaviour I want to remove. Vendor name, id and description stay out of the load, because they identify the driver and are not something to configure.

GeneralSettings.Clone currently argues that the four constructor arguments are enough because the other fields never change. Once the load fills those fields, that argument no longer holds, so the clone has to copy the six numbers and three flags too, and its comment has to say so. I keep the four-argument constructor unchanged and assign the rest afterwards, which avoids a thirteen-argument overload. MSTPSettings.Clone assigns its seven fields in the same way.

One visible difference is the MSTP return value. SerializeData there always gives false today; afterwards a load gives true and a save gives the combined result of its seven writes. The enclosing SerializeData in BACnetDriverSettings discards what each area returns and answers with its own true, and I leave that alone. Two comments in that class speak of the General section as belonging to the IP and general areas only, so they need to mention MSTP as well.

Tests should work on a temporary file. One sets all seven MSTP values, including a parity other than None, saves, loads into a fresh object and compares, then repeats the comparison on a clone. Another writes a General section with SegmentedRX=No and Acceptprivatetransfer=10, runs load, clone and save, and checks the text in the file. A third feeds in abc, 99999999999, an empty entry and a data bit of 9, and expects the previous values to remain. A last one loads a file without any MSTP keys and expects the initial values.

@@ -127,6 +127,32 @@
             // Returns the number of characters placed in buf.
             return buf.Length;
         }
+
+        /// <summary>
+        /// Reads a whole number. A key that is missing, is not a number or lies outside
+        /// minValue..maxValue gives currentValue, so a bad line never replaces a usable value.
+        /// </summary>
+        public static int ReadInt(string sectionName, string paramName, int currentValue, int minValue, int maxValue, string fileName)
+        {
+            StringBuilder sb = new StringBuilder(255);
+            GetPrivateProfileString(sectionName, paramName, currentValue.ToString(), sb, 255, fileName);
+            int value;
+            if (!Int32.TryParse(sb.ToString(), out value) || value < minValue || value > maxValue)
+            {
+                return currentValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a text. A key that is missing or empty gives currentValue.
+        /// </summary>
+        public static string ReadText(string sectionName, string paramName, string currentValue, string fileName)
+        {
+            StringBuilder sb = new StringBuilder(255);
+            GetPrivateProfileString(sectionName, paramName, currentValue, sb, 255, fileName);
+            return sb.Length > 0 ? sb.ToString() : currentValue;
+        }
     }
 
 
@@ -270,6 +296,17 @@
     public class MSTPSettings : JALBERIO.FxCommProBACnet.Driver.IMSTPSettings
     {
         #region private fields
+        /// <summary>
+        /// Key names used for the MSTP values in the INI file.
+        /// </summary>
+        private const string kMSTPComPort       = "MSTPComPort";
+        private const string kMSTPBaudRate      = "MSTPBaudRate";
+        private const string kMSTPDataBit       = "MSTPDataBit";
+        private const string kMSTPStopBit       = "MSTPStopBit";
+        private const string kMSTPParity        = "MSTPParity";
+        private const string kMSTPmaxmaster     = "MSTPmaxmaster";
+        private const string kMSTPmaxinfoframes = "MSTPmaxinfoframes";
+
         private int     _ComPort            = 1;
         private int     _BaudRate           = 9600;
         private int     _DataBit            = 8;
@@ -283,14 +320,35 @@
         #endregion
 
         #region IMSTPSettings members
+        /// <summary>
+        /// Any mode other than eLoad saves.
+        /// </summary>
         public bool SerializeData(string filename, JALBERIO.FxCommProBACnet.Driver.SerializeMode mode)
         {
-            return false;
+            bool ret=false;
+            if (mode == JALBERIO.FxCommProBACnet.Driver.SerializeMode.eLoad)
+            {
+                ret = _loadData(filename);
+            }
+            else
+            {
+                ret = _storeData(filename);
+            }
+            return ret;
         }
 
         public Object Clone()
         {
-            return new MSTPSettings();
+            // All fields are plain values, so copying them gives an independent copy.
+            MSTPSettings c = new MSTPSettings();
+            c._ComPort           = _ComPort;
+            c._BaudRate          = _BaudRate;
+            c._DataBit           = _DataBit;
+            c._StopBit           = _StopBit;
+            c._Parity            = _Parity;
+            c._MSTPmaxmaster     = _MSTPmaxmaster;
+            c._MSTPmaxinfoframes = _MSTPmaxinfoframes;
+            return c;
         }
 
         public int ComPort
@@ -333,6 +391,57 @@
         {
             set { _MSTPmaxinfoframes = value; }
             get { return _MSTPmaxinfoframes;  }
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Each current value is the default of its own key, so a file without MSTP keys leaves
+        /// the settings as they are.
+        /// </summary>
+        private bool _loadData(string filename)
+        {
+            const string section = BACnetDriverSettings.SECTION;
+            _ComPort  = SerializeFileIni.ReadInt(section, kMSTPComPort, _ComPort, 1, 256, filename);
+            _BaudRate = SerializeFileIni.ReadInt(section, kMSTPBaudRate, _BaudRate, 1, Int32.MaxValue, filename);
+            _DataBit  = SerializeFileIni.ReadInt(section, kMSTPDataBit, _DataBit, 5, 8, filename);
+            // 3 is allowed because System.IO.Ports.StopBits numbers one and a half stop bits so.
+            _StopBit  = SerializeFileIni.ReadInt(section, kMSTPStopBit, _StopBit, 1, 3, filename);
+            _Parity   = _readParity(filename, _Parity);
+            _MSTPmaxmaster     = SerializeFileIni.ReadInt(section, kMSTPmaxmaster, _MSTPmaxmaster, 0, 127, filename);
+            _MSTPmaxinfoframes = SerializeFileIni.ReadInt(section, kMSTPmaxinfoframes, _MSTPmaxinfoframes, 1, Int32.MaxValue, filename);
+            return true;
+        }
+
+        /// <summary>
+        /// Parity is stored by name; a text that names no member gives the current value.
+        /// </summary>
+        private static Parity _readParity(string filename, Parity current)
+        {
+            string text = SerializeFileIni.ReadText(BACnetDriverSettings.SECTION, kMSTPParity, current.ToString(), filename);
+            foreach (Parity p in Enum.GetValues(typeof(Parity)))
+            {
+                if (p.ToString().Equals(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return p;
+                }
+            }
+            return current;
+        }
+
+        private bool _storeData(string filename)
+        {
+            // &= runs every write and the result is false if any write failed.
+            const string section = BACnetDriverSettings.SECTION;
+            bool ret = true;
+            ret &= SerializeFileIni.WritePrivateProfileString(section, kMSTPComPort, _ComPort.ToString(), filename);
+            ret &= SerializeFileIni.WritePrivateProfileString(section, kMSTPBaudRate, _BaudRate.ToString(), filename);
+            ret &= SerializeFileIni.WritePrivateProfileString(section, kMSTPDataBit, _DataBit.ToString(), filename);
+            ret &= SerializeFileIni.WritePrivateProfileString(section, kMSTPStopBit, _StopBit.ToString(), filename);
+            ret &= SerializeFileIni.WritePrivateProfileString(section, kMSTPParity, _Parity.ToString(), filename);
+            ret &= SerializeFileIni.WritePrivateProfileString(section, kMSTPmaxmaster, _MSTPmaxmaster.ToString(), filename);
+            ret &= SerializeFileIni.WritePrivateProfileString(section, kMSTPmaxinfoframes, _MSTPmaxinfoframes.ToString(), filename);
+            return ret;
         }
         #endregion
     }
@@ -383,6 +492,11 @@
 
         private const string kSegmentedRX       = "SegmentedRX";
         private const string kSegmentedTX       = "SegmentedTX";
+        /// <summary>
+        /// Flags are kept as the text found in the file, so saving does not respell them.
+        /// </summary>
+        private String _segmentedRX             = "Yes";
+        private String _segmentedTX             = "Yes";
         private const string kmaxpeers          = "maxpeers";
         private int _maxpeers                   = 1024;
 
@@ -392,6 +506,7 @@
         private const string kAcceptprivatetransfer     = "Acceptprivatetransfer";
         private int _Acceptprivatetransfer              = 50;
         private const string kUnicodeClient             = "UnicodeClient";
+        private String _unicodeClient                   = "No";
         #endregion
 
         public GeneralSettings()
@@ -455,16 +570,25 @@
 
         public Object Clone()
         {
-            // Only the four settable values are passed; the remaining fields have no setters, so
-            // the clone still matches this object.
+            // The constructor takes the four settable values. The limits and flags may have been
+            // loaded from the file and are copied one by one; the vendor fields never change.
             GeneralSettings c = new GeneralSettings(_Nretry, _segmentTimeout, _confirmRequestTimeout, _ourInstance);
+            c._maxTXapduLen          = _maxTXapduLen;
+            c._maxRXapduLen          = _maxRXapduLen;
+            c._MaxSizeALapdu         = _MaxSizeALapdu;
+            c._maxpeers              = _maxpeers;
+            c._WindowSize            = _WindowSize;
+            c._Acceptprivatetransfer = _Acceptprivatetransfer;
+            c._segmentedRX           = _segmentedRX;
+            c._segmentedTX           = _segmentedTX;
+            c._unicodeClient         = _unicodeClient;
             return c;
         }
         #endregion
         #region private method
         /// <summary>
-        /// Only timeouts, retry count and instance are read back; vendor and APDU keys are written
-        /// by _storeData but never loaded.
+        /// Reads back what _storeData writes, except vendor name, vendor id and description, which
+        /// are fixed by the driver.
         /// </summary>
         private bool _loadData(string filename)
         {
@@ -514,6 +638,16 @@
             catch (FormatException)
             {
             }
+            // Limits and flags keep their current value when the key is missing or unusable.
+            _maxTXapduLen  = SerializeFileIni.ReadInt("General", kMaxTXapduLen, _maxTXapduLen, 1, Int32.MaxValue, filename);
+            _maxRXapduLen  = SerializeFileIni.ReadInt("General", kMaxRXapduLen, _maxRXapduLen, 1, Int32.MaxValue, filename);
+            _MaxSizeALapdu = SerializeFileIni.ReadInt("General", kMaxSizeALapdu, _MaxSizeALapdu, 1, Int32.MaxValue, filename);
+            _maxpeers      = SerializeFileIni.ReadInt("General", kmaxpeers, _maxpeers, 1, Int32.MaxValue, filename);
+            _WindowSize    = SerializeFileIni.ReadInt("General", kWindowSize, _WindowSize, 1, Int32.MaxValue, filename);
+            _Acceptprivatetransfer = SerializeFileIni.ReadInt("General", kAcceptprivatetransfer, _Acceptprivatetransfer, 0, Int32.MaxValue, filename);
+            _segmentedRX   = SerializeFileIni.ReadText("General", kSegmentedRX, _segmentedRX, filename);
+            _segmentedTX   = SerializeFileIni.ReadText("General", kSegmentedTX, _segmentedTX, filename);
+            _unicodeClient = SerializeFileIni.ReadText("General", kUnicodeClient, _unicodeClient, filename);
             return ret;
         }
 
@@ -535,11 +669,10 @@
             ret &= SerializeFileIni.WritePrivateProfileString("General", kWindowSize, _WindowSize.ToString(), filename);
             ret &= SerializeFileIni.WritePrivateProfileString("General", kAcceptprivatetransfer, _Acceptprivatetransfer.ToString(), filename);
 
-            // The segmentation and Unicode flags are written as fixed text and have no matching
-            // fields.
-            ret &= SerializeFileIni.WritePrivateProfileString("General", kSegmentedRX, "Yes", filename);
-            ret &= SerializeFileIni.WritePrivateProfileString("General", kSegmentedTX, "Yes", filename);
-            ret &= SerializeFileIni.WritePrivateProfileString("General", kUnicodeClient, "No", filename);
+            // The segmentation and Unicode flags go back with the text they were loaded with.
+            ret &= SerializeFileIni.WritePrivateProfileString("General", kSegmentedRX, _segmentedRX, filename);
+            ret &= SerializeFileIni.WritePrivateProfileString("General", kSegmentedTX, _segmentedTX, filename);
+            ret &= SerializeFileIni.WritePrivateProfileString("General", kUnicodeClient, _unicodeClient, filename);
             return ret;
         }
         #endregion
@@ -563,7 +696,7 @@
         /// </summary>
         private String _bacdocFile = "bacdoc.ini";
         /// <summary>
-        /// Matches the section name that the IP and general settings use for their keys.
+        /// Name of the section that holds the keys of the IP, MSTP and general settings.
         /// </summary>
         public const string SECTION  = "General";
         #endregion
@@ -591,7 +724,7 @@
 
         public bool SerializeData(string filename, JALBERIO.FxCommProBACnet.Driver.SerializeMode mode)
         {
-            // All areas share one file, and the IP and general areas share the General section.
+            // All areas share one file; the IP, MSTP and general areas share the General section.
             // They are handled in the order IP, MSTP, PTP, general.
             bool ret=true;
             ((JALBERIO.FxCommProBACnet.Driver.ISettings)_IPSettings).SerializeData(filename, mode);
